The match-3 Alice window always plays its one-shot animation at the speed at which the clip was authored. A designer who wants a snappier happy reaction or a slower sad one has to re-export the clip.

Let the happy and sad one-shots each have their own playback speed, adjustable in the inspector. Also let code that shows or plays a custom animation pass a speed. The looping idle must still begin exactly when the one-shot ends and must keep its authored speed. Limit speeds to 0.1–3, so that zero cannot freeze her. Existing windows and calls must behave as they do now.

The window plays a one-shot clip on track 0, waits, and then puts a looping idle on the same track. The wait comes from `FindAnimation(animName).Duration`, which is the authored length of the clip, and `SetAnimation` starts the clip at its normal rate. Nothing between `ShowAlice` and the coroutine carries a speed, so the authored timing is the only timing available.

The wait and the playback rate are coupled, and that is the main thing to get right. If I only sped up the track, a 1.5 s clip at speed 2 would finish after 0.75 s, and Alice would hold the last pose until the 1.5 s wait ran out. At speed 0.5 the opposite happens: the idle would replace the clip when only half of it had played. The speed therefore has to reach both the track entry and the wait, and both have to use the same value.

`SetAnimation` returns a track entry that has its own `TimeScale`, so I can set the rate on the one-shot alone. The obvious alternative is the time scale of the whole `SkeletonGraphic`. That would also speed up or slow down the idle, unless I restored it at the switch, and an interrupted coroutine would never reach the restoring code. A rate on the entry needs no cleanup, because the idle gets a fresh entry with the default rate of 1.

Another route is to queue the idle through Spine, or to react to the completion of the clip, and drop the timed wait altogether. I am leaving that alone because `Stop` works on the stored coroutine handle, and stopping the coroutine is what prevents the later switch to idle. The piggy bank popup calls `Stop` and then plays its own animation, so moving the switch into Spine's queue would change what `Stop` means. Dividing the wait by the speed is enough.

For the inspector I add one speed for happy and one for sad, both starting at 1. The two moods already have separate clip names, and a designer is likely to tune them in different directions, so a shared value would be awkward. Windows that were serialized before these fields existed have no stored value for them, so Unity keeps the field initializer and they continue at speed 1.

For code, the string version of `ShowAlice` and `PlayAnimation` each take the speed as a last optional parameter that defaults to 1. Calls that pass two names, or two names and the event flag, still compile and still get the authored speed. The happy/sad version of `ShowAlice` needs no new parameter, since it picks the inspector value that belongs to the mood.

The value needs limits. A speed of zero would make the division give an infinite wait over a frozen clip, and a negative speed makes no sense for a wait. A `Range` attribute only constrains the inspector, so a value passed from code has to be clamped as well. I clamp inside the coroutine, right before the value is used, with the same constants 0.1 and 3 that the inspector sliders use. Every path goes through that point, so the limits cannot differ between the inspector and code.

With a 1.5 s clip, the present lines always switch to the idle after 1.5 s. In the new lines the default speed gives 1.5 / 1, which is the same 1.5 s. A speed of 1.5 gives a wait of 1 s, and the clip ends at that moment because its entry runs at 1.5. A caller that passes 0 gets 0.1 instead, so the clip plays very slowly and the idle arrives after 15 s rather than never. The comment that promises a wait of exactly the clip's duration would become false, so it has to describe the scaled wait.

`OnStartPlayingAlice` still carries only the animation name. The piggy bank popup compares that name with `HappyAnimName`, so its check is unaffected. When it substitutes its own animation it passes no speed, and that animation therefore runs at 1 even if the happy speed is set higher. I think that is right, because the inspector value is tuned for a different clip.

A play mode test should pin down the coupling with a clip of known length. At speed 1.5, a 1.5 s clip should still be on track 0 shortly before 1 s and the idle should be there shortly after, with a `TimeScale` of 1 on the idle entry. A second case should omit the speed and expect the switch at 1.5 s. A third should pass 0 and check that the one-shot entry runs at 0.1, and a fourth should pass 10 and expect 3.

@@ -25,6 +25,22 @@
 
     [SerializeField]
     private string _sadIdleAnimName;
+
+    // Limits shared by the inspector sliders and by speeds passed from code. The minimum stays
+    // above zero because the wait before the idle is divided by the speed.
+    private const float MIN_ANIM_SPEED = 0.1f;
+    private const float MAX_ANIM_SPEED = 3f;
+    private const float DEFAULT_ANIM_SPEED = 1f;
+
+    // Playback speeds of the one-shot clips; 1 keeps the authored speed. The looping idles are
+    // not affected.
+    [SerializeField]
+    [Range(MIN_ANIM_SPEED, MAX_ANIM_SPEED)]
+    private float _happyAnimSpeed = DEFAULT_ANIM_SPEED;
+
+    [SerializeField]
+    [Range(MIN_ANIM_SPEED, MAX_ANIM_SPEED)]
+    private float _sadAnimSpeed = DEFAULT_ANIM_SPEED;
 
     [SerializeField]
     private Vector2 _eventOffset;
@@ -67,22 +83,27 @@
 
         if (happy)
         {
-            this.PlayAnimation(this._happyAnimName, this._happyIdleAnimName);
+            this.PlayAnimation(this._happyAnimName, this._happyIdleAnimName, this._happyAnimSpeed);
         }
         else
         {
-            this.PlayAnimation(this._sadAnimName, this._sadIdleAnimName);
+            this.PlayAnimation(this._sadAnimName, this._sadIdleAnimName, this._sadAnimSpeed);
         }
     }
 
-    public void ShowAlice(string animation, string idleAnimation, bool eventVisible = false)
+    // The inspector speeds belong to the happy and sad clips, so a custom animation brings its own.
+    public void ShowAlice(
+        string animation,
+        string idleAnimation,
+        bool eventVisible = false,
+        float animSpeed = DEFAULT_ANIM_SPEED)
     {
         this.EventVisible = eventVisible;
         this.transform.GetChild(0).localPosition =
             !eventVisible ? Vector2.zero : this._eventOffset;
         this.OpenWindow();
         this.BringToTheForeground();
-        this.PlayAnimation(animation, idleAnimation);
+        this.PlayAnimation(animation, idleAnimation, animSpeed);
     }
 
     public void HideAlice(bool happy)
@@ -90,14 +111,16 @@
         CloseWindow();
     }
 
-    public void PlayAnimation(string animName, string idleAnimName)
+    // animSpeed applies to the one-shot only and is limited to the same range as the inspector.
+    public void PlayAnimation(string animName, string idleAnimName, float animSpeed = DEFAULT_ANIM_SPEED)
     {
         // Only the latest coroutine handle is stored, and Stop acts on that one.
         if (this.CurrentAnimationRoutine != null)
         {
             this.StopCoroutine(this.CurrentAnimationRoutine);
         }
-        this.CurrentAnimationRoutine = this.StartCoroutine(this.PlayAnimationCoroutine(animName, idleAnimName));
+        this.CurrentAnimationRoutine =
+            this.StartCoroutine(this.PlayAnimationCoroutine(animName, idleAnimName, animSpeed));
         EventHelper.SafeCall(OnStartPlayingAlice, animName);
     }
 
@@ -106,14 +129,18 @@
         this.StopCoroutine(this.CurrentAnimationRoutine);
     }
 
-    private IEnumerator PlayAnimationCoroutine(string animName, string idleAnimName)
+    private IEnumerator PlayAnimationCoroutine(string animName, string idleAnimName, float animSpeed)
     {
-        // Waits exactly the clip's duration, then switches track 0 to the looping idle; a 1.5 s
-        // clip swaps to idle after 1.5 s.
-        var time = this._characterSpine.SkeletonData.FindAnimation(animName).Duration;
+        var speed = Mathf.Clamp(animSpeed, MIN_ANIM_SPEED, MAX_ANIM_SPEED);
 
-        // Track 0 plays the clip once without looping.
-        this._characterSpine.AnimationState.SetAnimation(0, animName, false);
+        // Waits for the clip's duration divided by its speed, then switches track 0 to the looping
+        // idle; a 1.5 s clip swaps to idle after 1.5 s at speed 1 and after 1 s at speed 1.5.
+        var time = this._characterSpine.SkeletonData.FindAnimation(animName).Duration / speed;
+
+        // Track 0 plays the clip once without looping. The speed is set on this entry alone, so
+        // the idle entry that follows runs at its authored speed.
+        var entry = this._characterSpine.AnimationState.SetAnimation(0, animName, false);
+        entry.TimeScale = speed;
 
         yield return new WaitForSeconds(time);
 
